Make database failures in the bill extra-service manager arrive in one consistent form with their cause intact. Today an error while a stored procedure runs reaches the caller as a plain Exception holding only the message, so the SQL error number and original stack are gone. A failure to build or open the connection skips that handling and surfaces as its raw type, contrary to the file's own description. Every such failure, including connection ones, should be a plain Exception with the same message text as now and the original error reachable from it. Successful calls must behave as before.

Each database method here follows the same shape: create a connection, create a command, open the connection, then enter a try block that runs the stored procedure. The catch clause builds a new Exception from ex.Message and throws it. The header comment describes this as the rule for the file, saying that every method rethrows errors as a plain Exception that keeps only the message. Two things are wrong with that: the rule throws away information that is needed, and the code does not actually follow it.

The first problem is the lost cause. The new Exception is constructed with a single argument, so its InnerException is null. Whatever was caught, usually a SqlException, is dropped on that line. Its Number, its Procedure and its stack trace go with it, and the stack a caller sees starts at the throw inside the manager. The comment in Add admits as much, which tells me the behaviour is known but does not make it useful.

The second problem is where the try begins. Conn.Open() sits just before it, and so do the SqlConnection constructor and the call to SqlFunctions.GetConnString(). If the server is unreachable, Open throws and the catch never sees it, so the caller gets a raw SqlException. If the connection string is malformed, the constructor throws an ArgumentException, which also escapes untouched. The type a caller receives therefore depends on how far the call got.

Take Add with billID 12 and price 100, and suppose the procedure's insert breaks a foreign key, which SQL Server reports as error 547. Under the present lines the caller receives an Exception with the server's text and a null InnerException, so 547 cannot be recovered except by parsing the message. Under the new lines the caller receives an Exception with exactly the same text, and its InnerException is the SqlException whose Number is 547.

Now take Del with id 5 while the server is down. At present Conn.Open() throws a SqlException and it leaves the method as it is. Afterwards the same failure is caught, and the caller gets a plain Exception with the same message and the SqlException inside. The two examples then end in the same form, which is what the header has been promising.

The smallest repair would be to move Conn.Open() down one line into the existing try and pass ex as the second constructor argument. That handles the unreachable server, but the connection constructor and the connection string lookup would still sit outside. I would rather have one clear boundary, so the try goes around the outer using statement and everything that touches the connection falls inside it.

Replacing the wrapper with a bare throw is the other obvious option, and it would keep the type and stack directly. I don't choose it because the file states that callers get a plain Exception, and a bare throw would change the type for every failure that is wrapped today. Passing the original as the inner exception gives the same diagnostic information while leaving the outer type and message alone for those failures.

I also considered pulling the repeated connection code into a shared helper that takes a delegate for the parameters. It would put the catch in one place, but it would rewrite how all five methods are organised to correct an error-handling fault. The methods are short and alike, so applying the same shape to each of them is easier to check.

With the try outside, Conn is no longer in scope for a finally clause at that level. The explicit Conn.Close() calls have to go, and nothing is lost by that. Disposing a SqlConnection closes it, and the using statement disposes it on both the normal and the failing path. The connection is now released before the catch body runs, and anything thrown during disposal is wrapped as well.

The lookup methods keep their reader handling as it is. GetCollectionFromReader and GetFromReader are already called inside the try, so a mapping failure is already turned into a plain Exception, and it now also carries its cause. If mapping throws before reader.Close() runs, disposing the connection still ends the reader, just as the finally clause achieves now. A lookup with no matching row still gives null, and GetByBillID still gives an empty list.

The article conversion in Add and in GetByBilIDAndExServiceArticul happens before any connection exists, and I leave it outside the try. A failure there would concern the argument and not the database, and it passes through unwrapped today. Keeping it so limits the change to the failures I mean to alter, and the header should speak of database errors so that it does not claim more than the code does.

There is one visible cost. A caller that catches SqlException specifically around one of these methods catches connection failures today and would stop doing so. The bill extra-service model calls all five methods and hands the lookup results straight back to its own callers, so any such catch is probably further out and still has to be checked. Code that catches Exception and shows ex.Message sees the same text as before.

The comments have to follow. The header's closing sentence must say that the original error is kept as the inner exception and that opening the connection is covered. The comment in Add currently explains the loss of the SqlException type, number and stack, which becomes false, so it should explain what the outer message and the inner exception are each for.

A test should pin down both failure stages. With an unreachable server, each of the five methods should throw an exception whose exact type is Exception, whose InnerException is a SqlException and whose Message equals the inner one's. With a procedure that raises an error, the inner Number should match what was raised. A plain add, lookup and delete round trip should then confirm that successful calls give the same results without the explicit close.

@@ -4,8 +4,10 @@
  * string. Add and the article lookup convert it with ExServiceBindingModel.GetExServiceArticulStr
  * before sending, and GetFromReader turns the ExServiceArticul column back with
  * GetExServiceArticul. GetFromReader maps one positioned row and GetCollectionFromReader maps all
- * remaining rows, and the lookup methods route their readers through them. Every method uses its
- * own short-lived connection and rethrows errors as a plain Exception that keeps only the message.
+ * remaining rows, and the lookup methods route their readers through them. Every method that
+ * talks to the database uses its own short-lived connection. Database errors, including a failure
+ * to create or open that connection, are rethrown as a plain Exception with the same message and
+ * the original error as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,13 @@
             // The procedure receives the article in the same string form that GetFromReader later
             // converts back.
             string exServiceArticulStr = ExServiceBindingModel.GetExServiceArticulStr(exServiceArticul);
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillExServiceAdd", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
+                {
+                    using (SqlCommand Cmd = new SqlCommand("BillExServiceAdd", Conn))
+                    {
+                        Conn.Open();
                         Cmd.CommandType = CommandType.StoredProcedure;
                         SqlFunctions.SetParam(Cmd, "@BillID", billID);
                         SqlFunctions.SetParam(Cmd, "@ExServiceArticul", exServiceArticulStr);
@@ -82,17 +84,13 @@
                         SqlFunctions.SetParam(Cmd, "@Price", price);
                         Cmd.ExecuteNonQuery();
                     }
-                    catch (Exception ex)
-                    {
-                        // Because only the message is kept, callers see a plain Exception and lose
-                        // the SqlException type, its error number and the original stack.
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers see a plain Exception with the original message. The SqlException, with
+                // its error number and stack, stays available as InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -103,26 +101,22 @@
         /// </summary>
         public static void Del(int id)
         {
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillExServiceDel", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
+                {
+                    using (SqlCommand Cmd = new SqlCommand("BillExServiceDel", Conn))
+                    {
+                        Conn.Open();
                         Cmd.CommandType = CommandType.StoredProcedure;
                         SqlFunctions.SetParam(Cmd, "@ID", id);
                         Cmd.ExecuteNonQuery();
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
 
         }
@@ -132,28 +126,24 @@
             // The list stays empty if the procedure returns no rows, so callers get an empty list
             // rather than null.
             List<BillExService> list=new List<BillExService>();
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillExServiceGetByBillID", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
+                {
+                    using (SqlCommand Cmd = new SqlCommand("BillExServiceGetByBillID", Conn))
+                    {
+                        Conn.Open();
                         Cmd.CommandType = CommandType.StoredProcedure;
                         SqlFunctions.SetParam(Cmd, "@BillID", billId);
                         SqlDataReader reader = Cmd.ExecuteReader();
                         list = GetCollectionFromReader(reader);
                         reader.Close();
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
             return list;
         }
@@ -166,13 +156,13 @@
             string exServiceArticulStr = ExServiceBindingModel.GetExServiceArticulStr(exServiceArticul);
 
             BillExService result = null;
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillExServiceGetByBilIDAndExServiceArticul", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
+                {
+                    using (SqlCommand Cmd = new SqlCommand("BillExServiceGetByBilIDAndExServiceArticul", Conn))
+                    {
+                        Conn.Open();
                         Cmd.CommandType = CommandType.StoredProcedure;
                         SqlFunctions.SetParam(Cmd, "@BillID", billID);
                         SqlFunctions.SetParam(Cmd, "@ExServiceArticul", exServiceArticulStr);
@@ -188,15 +178,11 @@
                         }
                         reader.Close();
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
             return result;
         }
@@ -205,13 +191,13 @@
         public static BillExService GetByID(int id)
         {
             BillExService result = null;
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillExServiceGetByID", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
+                {
+                    using (SqlCommand Cmd = new SqlCommand("BillExServiceGetByID", Conn))
+                    {
+                        Conn.Open();
                         Cmd.CommandType = CommandType.StoredProcedure;
                         // Unlike the other methods here, this parameter is declared directly as
                         // SqlDbType.Int instead of going through SqlFunctions.SetParam.
@@ -226,15 +212,11 @@
                         }
                         reader.Close();
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
             return result;
         }
